When a map is loaded, a jump command whose label does not exist in the same command list is quietly pointed at the start of that list, and jumps beyond the per-list limit are never linked at all. The only traces are a message about unused labels and one that says the limit was passed, without saying where. Callers need to be able to ask, after a load, which jumps were left without their label, for the whole map or for one event, with enough detail to find each command. Loading itself must behave as it does today.

Load collects the jump commands of one command list into m_JumpTbl while it reads, and links them once the list is complete. Linking starts by pointing every collected jump at n1.Next, which is the first command in the list. It then walks the list, and each EV_LABEL whose text equals a jump's text takes that jump over. That default is a safe value to hold while searching, but it is also the final value for any jump whose text matches nothing.

So a misspelt label name does not fail. The jump goes back to the top of its own list, which at run time probably looks like an event repeating itself. The check inside the walk looks the other way: bJump is kept per label, so it notices a label that no jump names and stays silent about a jump that no label answers. The second case is the one that changes where an event goes.

There is a second way to lose a jump. Each jump is stored at nJumpNum and the count goes up. When the count reaches MAX_JUMP it is set back to MAX_JUMP - 1. The linking loops run while j is below nJumpNum, so the slot just filled lies outside them. That jump gets neither its label nor the default, even if its label exists and is spelt correctly.

Take event 7, child 0, with two commands: EV_LABEL with text "a", then EV_JUMP with text "b". Today the jump is first pointed at the EV_LABEL, the comparison of "b" with "a" fails, and the jump stays there. The trace complains that no jump was found for a label, and nothing mentions "b". With the new lines the jump still points at the same node, but one record exists afterwards: number 7, child 0, line 1, label "b", overflow false.

For the limit, take a list of 101 jumps to "end" followed by a label "end". The first 99 jumps fill slots 0 to 98 and are linked. The hundredth goes into slot 99, the count becomes 100 and drops to 99; the next one overwrites slot 99 and does the same. Today that gives two identical messages and two unlinked commands. The new lines add two records, for lines 99 and 100, both with overflow true. A list with exactly 100 jumps gives one record, for line 99.

I considered making Load fail when a jump is lost. Map tests the result of Load and takes false as a failed load, so one misspelt label would turn a map that opens today into one that does not. That is too harsh for content that may have been this way for a long time. The result stays out of this, and the information is offered next to it for whoever wants to look.

Another option is one more C.Trace beside the existing one. It would help someone watching the output, but a checking tool or a test would have to read text to learn anything, and the message would still need the event and the line to be useful. A list of records gives the same facts in a form that code can use, and a caller that wants a message can build one. The two existing messages keep their wording.

Raising the limit, or letting the hundredth jump use its slot, is tempting too. However, MAX_JUMP is also used by the event flow and event action code, which clamps its own count to MAX_JUMP - 1 in the same way. Changing how many jumps are linked here alone would make the two sides disagree. I report the loss and leave the limit as it is; moving it deserves its own look at all three places.

Each record carries the event number, the child index, the command's position in its list counted from zero, the label text and the overflow flag. The number and child lead to the event, and the position leads to the command even when several jumps share one label. The flag matters because the remedy differs: a missing label means fixing a name, while an overflow means the list has too many jumps. I keep to plain ints, a string and a bool, so a caller does not need to handle nodes to read the result.

The position is known only while reading, whereas a missing label is known only after the walk. That is why m_nJumpLine sits beside m_JumpTbl and is filled at the same index in the same place. Whether a jump was matched is a question for one list only, so bLinked is a local array created for each linking pass. It starts out false everywhere, which means nothing can leak from one child to the next.

Overflowing jumps have to be recorded at the moment they are stored, because the next one overwrites the slot. Unmatched jumps are recorded after the walk. Within one command list the overflow records therefore come before the unmatched ones, although their positions are later. I state this order in the comment on the accessor and do not sort: every record carries its line, so a caller that cares can order them.

The records must not outlive the data they describe, so Clear empties them, and the comment there that lists what is reset has to mention them. Load begins with Clear, so a second load reports only its own jumps. The accessors hand out arrays copied from the list, which means a result fetched earlier stays intact after a reload. The variant that takes an event number gives an empty array for an event with no lost jumps, and also for a number that was never loaded.

Some things are deliberately not reported. Two labels with the same name still resolve to the later one, and a jump that matched either counts as linked. A record also says only that linking failed during loading. The event code probably relinks jumps in some situations, for example when command lists are combined, so it still has to be checked whether some recorded jumps find their label later. For that reason I describe them as not linked by Load, and not as errors.

Tests should build small streams and pin down a matched jump with no record, the "a" and "b" case with every field checked, and lists of 99, 100 and 101 jumps to an existing label, giving zero, one and two records. A map with two affected events should show that asking by number returns only that event's records. A load of clean data after a bad one should leave nothing behind. The bad load should still return true, with the unmatched jump pointing at the first command as it does now.

@@ -5,8 +5,10 @@
  * count. Roots whose type is not 1 also carry full child events and their command lists. Each
  * command ID is classified by three boolean tables built in InitialExecTypeTbl, which decide which
  * of four record layouts follows. After each command list is read, select-break and jump nodes are
- * linked to their targets.
+ * linked to their targets. Jumps that could not be linked to a label are kept in a list that
+ * callers can read after Load.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -51,6 +53,43 @@
 	/// </summary>
 	private Node[] m_JumpTbl = new Node[MAX_JUMP];
 
+	/// <summary>
+	/// Position in the command list of each jump in m_JumpTbl, under the same index.
+	/// </summary>
+	private int[] m_nJumpLine = new int[MAX_JUMP];
+
+	// リンクできなかったジャンプ命令のリスト
+	private List<LostJump> m_LostJump = new List<LostJump> ();
+
+	// ============================
+	//
+	// リンクできなかったジャンプ命令
+	//
+	// ============================
+	/// <summary>
+	/// One jump command that Load did not link to an EV_LABEL.
+	/// </summary>
+	public class LostJump {
+		public readonly int m_nNumber;		// イベント番号
+		public readonly int m_nChild;		// 子供の番号
+		public readonly int m_nLine;		// コマンドの位置(0から数える)
+		public readonly string m_strLabel;	// 飛び先のラベル名
+
+		/// <summary>
+		/// True if the list held too many jumps, so this one was never compared with any label;
+		/// false if no label in the list has its text.
+		/// </summary>
+		public readonly bool m_bOverflow;
+
+		public LostJump (int nNumber, int nChild, int nLine, string strLabel, bool bOverflow) {
+			m_nNumber = nNumber;
+			m_nChild = nChild;
+			m_nLine = nLine;
+			m_strLabel = strLabel;
+			m_bOverflow = bOverflow;
+		}
+	}
+
 	public EventCtr () {
 		// Every grid cell starts at -1, which GetNumber returns for cells with no event.
 		m_MapSize = new Size (256, 256);
@@ -102,6 +141,28 @@
 	
 	public bool[] GetFaceTbl () {
 		return m_FaceTbl;
+	}
+
+	/// <summary>
+	/// Returns every jump that the last Load did not link to a label. Within one command list,
+	/// jumps over the limit come before jumps whose label is missing.
+	/// </summary>
+	public LostJump[] GetLostJump () {
+		// A copy is returned, so it stays intact after the next Clear or Load.
+		return m_LostJump.ToArray ();
+	}
+
+	/// <summary>
+	/// Returns the same records for one event number only; the array is empty if there are none.
+	/// </summary>
+	public LostJump[] GetLostJump (int number) {
+		List<LostJump> list = new List<LostJump> ();
+		for (int i = 0; i < m_LostJump.Count; i++) {
+			if (m_LostJump[i].m_nNumber == number) {
+				list.Add (m_LostJump[i]);
+			}
+		}
+		return list.ToArray ();
 	}
 
 	public void InitialExecTypeTbl () {
@@ -238,8 +299,10 @@
 	//
 	// ------------------------------
 	public void Clear () {
-		// Resets the map size, event count, grid, roots and face table; the command tables and
-		// m_nExecNum are left as they are.
+		// Resets the map size, event count, grid, roots, face table and lost jumps; the command
+		// tables and m_nExecNum are left as they are. Load begins with this call, so the lost
+		// jumps are always those of the latest Load.
+		m_LostJump.Clear ();
 		m_MapSize = new Size (256, 256);
 		m_nEventNum = 0;
 
@@ -453,11 +516,15 @@
 							// ---
 							if (nExec == ID.EV_JUMP || nExec == ID.EV_JUDGE_JUMP || nExec == ID.EV_JUDGE_NOT_JUMP) {
 								m_JumpTbl[nJumpNum] = ev.Last;
+								m_nJumpLine[nJumpNum] = j;
 								nJumpNum++;
 								// At 100 jumps the count is held at 99, so each further jump
 								// overwrites the last slot and earlier jumps keep their entries.
 								if (nJumpNum >= MAX_JUMP) {
 									C.Trace ("１つのリスト内のジャンプ命令数がオーバーしました ＜EventCtr.Load＞");
+									// The linking below stops before the slot just filled, so this
+									// jump is never linked and has to be recorded here.
+									m_LostJump.Add (new LostJump (nNumber, i, j, str, true));
 									nJumpNum = MAX_JUMP - 1;
 								}
 							}
@@ -530,7 +597,9 @@
 					if (nJumpNum > 0) {
 						// First every jump defaults to the first command in the list. Then each
 						// EV_LABEL whose text matches a jump's text retargets that jump, so if
-						// labels share a name the later one wins.
+						// labels share a name the later one wins. A jump that no label matches keeps
+						// the default and is recorded as lost.
+						bool[] bLinked = new bool[nJumpNum];
 						Node n1 = ev.First;
 						for (int j = 0; j < nJumpNum; j++) {
 							nd = m_JumpTbl[j];
@@ -546,12 +615,22 @@
 									if (nd.Text () == n1.Text ()) {
 										nd.Jmp (0, n1);
 										bJump = true;
+										bLinked[j] = true;
 									}
 								}
 								// Logged when a label has no jump naming it; it is only a trace.
 								if (!bJump) {
 									C.Trace ("対応するジャンプ命令が見つからない！？ ＜EventCtr.Load＞\n");
 								}
+							}
+						}
+
+						// ---
+						// ラベルが見つからなかったジャンプ命令を記録
+						// ---
+						for (int j = 0; j < nJumpNum; j++) {
+							if (!bLinked[j]) {
+								m_LostJump.Add (new LostJump (nNumber, i, m_nJumpLine[j], m_JumpTbl[j].Text (), false));
 							}
 						}
 					}
